A wizard step tile can only look done or undone, so nothing in a row of tiles tells the user which step they are on. Let a host mark a tile as the current step and choose a background color for that state. A finished step being revisited should keep its completion mark. Tiles that are not marked current, or have no such color chosen, must look as they do today.

The tile's appearance comes from one boolean. Inside the redraw block, the mark's visibility is _isDone, and BackColor is DoneBackColor or UndoneBackColor depending on the same flag. The step the user is working on is normally not done yet, so it gets exactly the color of every step still ahead. A host that wants to highlight it has to change UndoneBackColor on that one tile and restore it later. It could also write BackColor directly, but the next refresh overwrites that.

Being current is independent of being done, because a user can step back to a page that is already complete. That is why I prefer a second boolean, IsCurrent, over turning IsDone into a three-valued state. A three-valued state would lose the done-and-current combination and would break code that assigns IsDone. The new flag comes with its own CurrentBackColor, and both setters follow the pattern of the existing color properties: store through SetField, then call UpdateControl when it returns true. The tile only displays the state. Keeping a single tile current is up to the host, since one item has no business knowing about its neighbours.

The color choice needs a clear order. A current tile with a color set uses that color, whatever IsDone says; every other tile goes through the old done/undone choice. I treat an empty CurrentBackColor as "not chosen" and fall back, because assigning an empty color to BackColor would drop the configured done or undone color as soon as someone sets the flag alone. The mark keeps following _isDone only, so a revisited step still shows that it is finished. The comment above the assignment describes only the two old cases and has to be reworded to cover the new order.

Take DoneBackColor LightGreen, UndoneBackColor White and CurrentBackColor LightBlue. Today an undone tile is White even when the user is on it; with IsCurrent true it becomes LightBlue and the mark stays hidden. A done tile is LightGreen with the mark; once current it is LightBlue with the mark still visible, and clearing the flag returns it to LightGreen. If CurrentBackColor is never set, IsCurrent true leaves those two tiles White and LightGreen.

Both new fields start at their type defaults, false and the empty color, so existing hosts reach the same expression as before. IsCurrent declares false as its default value so the designer need not write it out. CurrentBackColor declares none, so the designer will probably write an empty color into forms that are saved again, which is harmless. A test should create the control's handle and pin down all four combinations of done and current with a color set, the fallback with no color set, and the return to the done or undone color when IsCurrent goes back to false.

@@ -23,6 +23,8 @@
 		private bool _isDone;
 		private Color _doneBackColor;
 		private Color _undoneBackColor;
+		private bool _isCurrent;
+		private Color _currentBackColor;
 
 		#region Ctor
 
@@ -106,9 +108,45 @@
 			using (this.NoRedraw())
 			{
 				_markImage.Visible = _isDone;
-				// For example, with IsDone true the mark appears and DoneBackColor fills the tile;
-				// with IsDone false the mark hides and UndoneBackColor is used instead.
-				BackColor = _isDone ? DoneBackColor : UndoneBackColor;
+				// The mark follows IsDone alone. The current step takes CurrentBackColor if one is set;
+				// otherwise DoneBackColor or UndoneBackColor fills the tile, depending on IsDone.
+				BackColor = _isCurrent && !_currentBackColor.IsEmpty
+					? CurrentBackColor
+					: (_isDone ? DoneBackColor : UndoneBackColor);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether item represents the step the user is currently on.
+		/// </summary>
+		[DefaultValue(false)]
+		[UsedImplicitly]
+		[Category("Appearance")]
+		public bool IsCurrent
+		{
+			get { return _isCurrent; }
+			set
+			{
+				if (PropertyChangedNotifier.SetField(ref _isCurrent, value))
+				{
+					UpdateControl();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets a background color for current item. Empty color keeps the done/undone one.
+		/// </summary>
+		[UsedImplicitly]
+		[Category("Appearance")]
+		public Color CurrentBackColor
+		{
+			get { return _currentBackColor; }
+			set
+			{
+				if (PropertyChangedNotifier.SetField(ref _currentBackColor, value))
+				{
+					UpdateControl();
+				}
 			}
 		}
 
